The codex only answers one question about a region from outside a catch: whether it is finished, and so what bonus it earns. Anything that wants to show a player how far along they are in a region has to reach into stored progress itself. That means counting known species against the region's total, counting the trophies taken there, and coping with a codex or trophy hall that may be missing from saved data. I want the codex to offer a single read-only view of a player's standing in one region, so pages and commands can show progress without repeating that logic or writing anything back.

Right now the codex class has two entry points. `OnLanded` records a landed fish. `BonusPointsIn` asks `CodexRules.IsComplete` for a table and a player and turns the answer into either `Settings.CodexBiomeBonusPoints` or 0. The pages use `BonusPointsIn` for the points column. The only other progress figure they touch is the raw `Codex?.Count` on stored progress, which is a count across all regions and says nothing about one region. The "known of total" pair already exists inside `OnLanded`, where `CodexRules.KnownIn` fills `totalSpecies` for the new-species message. That pair is only ever computed at catch time, though, so nobody outside a catch can get it.

Anyone building a per-region view therefore has to call `PlayerProgressStore.Get`, handle a null `Codex` and a null `Trophies`, and filter trophies by biome. `OnLanded` shows how easily that goes wrong on a read path. It fixes the nulls with `??=`, which is right there because it saves afterwards, but a display page doing the same would quietly change stored progress just by looking at it.

I am adding one read-only query that returns everything a region view needs in one value: species known, species total, trophies held in that region, whether the region is complete, and the bonus it earns. A small readonly record struct nested in the class carries those figures. That keeps the call site simple and avoids five separate methods that would each load progress again. Because the class is internal, making the nested type public exposes nothing beyond the assembly.

I considered rewriting `BonusPointsIn` on top of the new query, but I'm leaving it as it is. It passes `progress.Codex` straight to `IsComplete`, possibly null. If I swapped in an empty dictionary, a table with no species might flip from incomplete to complete. I can't rule that out from here, and the points column must keep giving exactly what it gives today. The new query is separate, and `BonusPointsIn` keeps its lines and its result.

Inside the new query, a missing codex is read as a fresh empty dictionary with `StringComparer.OrdinalIgnoreCase`, the same shape `OnLanded` creates. That way `KnownIn` and `IsComplete` see the same kind of collection they see after a catch. Nothing is assigned back to the progress object, so a read never alters saved data. `KnownIn` is called with the same arguments as in `OnLanded` and gives the known count plus the total through its out parameter. The bonus is derived from the same completeness answer, so the view can never show a bonus for an incomplete region or the reverse.

Trophies are counted by a private helper that walks `progress.Trophies` and matches each trophy's `Biome` against the table's `Biome`. `OnLanded` stores `session.Table?.Biome` on each trophy, so that is the value a region's trophies carry. I compare with the static `Equals(object, object)` rather than `==`. That works whether the biome is a string or a value type that the trophy holds as nullable, since a boxed nullable with a value equals the boxed plain value. A null trophy list counts as zero, and so does a trophy whose biome was never set, because it matches no real table.

The main edge case is a null table. `OnLanded` itself treats `session.Table` as possibly null when it writes the trophy's biome. I don't know that `KnownIn` tolerates a null table, so the query returns the default record for it: all zeros and not complete. The helper guards the same way.

Two examples. Take a player whose stored progress has never had a codex. Today the only figure on offer is `BonusPointsIn`, which gives 0, plus whatever the caller cobbles together. With the new query, the same player and table give Known 0, Total equal to whatever total `KnownIn` reports for that table, Trophies 0, Complete false and BonusPoints 0, and their progress object is left untouched. Now take a player holding three trophies, two dated in this table's biome and one elsewhere. The query reports Trophies 2, where today the only number available is the three-entry list itself.

A test should pin down several things. A null codex and a null trophy list read as empty and stay null afterwards. Trophies from other biomes are excluded. A null table gives the default record. For any table, BonusPoints equals what `BonusPointsIn` returns whenever the codex is present. Finally, `OnLanded` and `BonusPointsIn` must behave exactly as before, since no line of theirs changes.

@@ -9,10 +9,16 @@
 
 /// <summary>
 /// What the codex remembers: every species and the best take of it, along with its region's trophy
-/// hall.
+/// hall. It also answers, without writing anything, how far a player has come in one region.
 /// </summary>
 internal static class Codex
 {
+    /// <summary>
+    /// A player's standing in one region's codex: species known out of the region's total, trophies
+    /// taken there, and whether it is complete along with the bonus that earns.
+    /// </summary>
+    public readonly record struct RegionProgress(int Known, int Total, int Trophies, bool Complete, int BonusPoints);
+
     /// <summary>
     /// On a landed fish, this records the codex entry, region completion and trophy, saves
     /// progress, and announces the first Legendary catch on the server.
@@ -83,4 +89,45 @@
     /// <summary>The per-region bonus a player's completed codex earns them; 0 while it is not done.</summary>
     public static int BonusPointsIn(BiomeTable table, ulong platformId) =>
         CodexRules.IsComplete(table, PlayerProgressStore.Get(platformId).Codex) ? Settings.CodexBiomeBonusPoints : 0;
+
+    /// <summary>
+    /// Where a player stands in one region's codex. Read only: stored progress is never changed or
+    /// saved by this. A missing table gives the empty default.
+    /// </summary>
+    public static RegionProgress ProgressIn(BiomeTable table, ulong platformId)
+    {
+        if (table == null)
+        {
+            return default;
+        }
+
+        var progress = PlayerProgressStore.Get(platformId);
+        // A codex missing from stored progress is read as an empty one, keyed the same way as on a
+        // catch, but it is not assigned back, so a read leaves saved data as it was.
+        var codex = progress.Codex ?? new Dictionary<string, CodexEntry>(StringComparer.OrdinalIgnoreCase);
+        var known = CodexRules.KnownIn(table, codex, out var totalSpecies);
+        var complete = CodexRules.IsComplete(table, codex);
+        return new RegionProgress(known, totalSpecies, TrophiesIn(table, progress.Trophies), complete,
+            complete ? Settings.CodexBiomeBonusPoints : 0);
+    }
+
+    /// <summary>How many trophies in the hall were taken in this table's region; 0 for none or no hall.</summary>
+    private static int TrophiesIn(BiomeTable table, IEnumerable<Trophy> trophies)
+    {
+        if (table == null || trophies == null)
+        {
+            return 0;
+        }
+
+        var count = 0;
+        foreach (var trophy in trophies)
+        {
+            // Trophies carry the biome of the table they were caught in, so that is what matches.
+            if (Equals(trophy.Biome, table.Biome))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
 }
